The pending register carries both the date a delivery is required and the date it is planned, but nothing says how far apart they are. Anyone reading the report has to compare the dates by eye, and a row whose date was never supplied makes naive arithmetic absurd. Each register row should offer the planned delay in whole calendar days: positive when the plan is late, zero when it meets the required day, negative when it is early, and empty when either date is missing. The data contract and the two existing dates must stay as they are.

RequiredDeliveryDate and PlanDeliveryDate are two plain data members, each a DateTime with a private field behind it. The comment over the backing fields says that each property reads and writes only its own field, apart from the setters that fill a matching name or the words text. So the class holds both halves of the most useful question on a pending register, whether the plan meets the promise, and never puts them together. Whoever builds a report from these rows has to do the subtraction outside the class.

That subtraction is easy to get wrong, and the field comments explain why. Both dates default to DateTime.MinValue when none is supplied. If the required date is unset and the plan is 12 March 2024, subtracting one from the other gives more than seven hundred thousand days. With the roles swapped it gives a similarly huge negative number, which could pass for a very early delivery. The class knows what an unset date looks like, so the rule belongs here and not in every report expression.

I want a read-only property, PlannedDelayInDays, typed as a nullable int. It returns null when either date equals DateTime.MinValue and otherwise the plan minus the requirement in days. Null is the honest answer for a missing date. Returning zero would claim that the plan meets the required day, and a sentinel such as -1 would collide with a delivery planned one day early. Negative results stay as they are, because being ahead of the required date is useful information and a report that only cares about lateness can filter on values above zero.

The other detail is the time of day. Both members are full DateTime values, so I take the Date part of each before subtracting. Suppose the required date is 10 March 2024 at 18:00 and the plan is 12 March 2024 at 09:00. Direct subtraction gives 39 hours, whose Days value is 1, although the plan falls two calendar days later. With the times dropped, the property gives 2. Today the object offers only the two dates for that row. For a plan of 8 March against the same requirement the new property gives -2, and for two different times on 10 March it gives 0.

The class already has a habit of filling derived text from setters, and I could follow it with a stored delay refreshed by both date setters. I prefer to work it out on each read. A stored number would have to be right after either date is assigned, in either order, and would add another field to a class whose state is serialized. A computed getter needs no refresh, cannot go stale when a date changes, and costs at most two comparisons and one subtraction.

I leave the DataMember attribute off on purpose. The two dates carry it, and from them the figure can be rebuilt wherever this type is used, so sending it as well would only widen the contract. The consequence is that a client working from its own generated copy of the contract will not see the delay; code that shares this type will. The property is virtual like the members around it, in case something derives from or proxies the class.

Some comments have to move with the change. The one over the backing fields would become false, since the new property has no field of its own and reads two that belong to others. The notes on both date fields should say what an unset value means for the delay, and the summaries on the two public dates should point to the figure that depends on them.

A test should pin the late, same-day and early cases, include the 18:00 and 09:00 pair so that nobody drops the Date calls later, and check for null with each date unset in turn and with both unset. It should also change one date after a first read and expect the new answer. One thing still has to be checked: whether the loading code leaves a missing date at DateTime.MinValue or substitutes some other placeholder, because only the former is treated as missing here.

@@ -1470,7 +1470,7 @@
 			}
 		}
 		/// <summary>
-		/// To get or set RequiredDeliveryDate.
+		/// To get or set RequiredDeliveryDate. PlannedDelayInDays is counted from this day.
 		/// </summary>
 		[DataMember]
 		public virtual DateTime RequiredDeliveryDate
@@ -1486,7 +1486,7 @@
 			}
 		}
 		/// <summary>
-		/// To get or set PlanDeliveryDate.
+		/// To get or set PlanDeliveryDate. PlannedDelayInDays is counted up to this day.
 		/// </summary>
 		[DataMember]
 		public virtual DateTime PlanDeliveryDate
@@ -1499,12 +1499,37 @@
 			set
 			{
 				this.plandeliverydate = value;
+			}
+		}
+
+		/// <summary>
+		/// To get the number of calendar days by which PlanDeliveryDate falls after
+		/// RequiredDeliveryDate. Zero means the plan meets the required day, and a negative number
+		/// means the plan is ahead of it. Null when either date was never supplied.
+		/// It is worked out on each read and is not a data member, so the data contract does not
+		/// carry it.
+		/// </summary>
+		public virtual int? PlannedDelayInDays
+		{
+			get
+			{
+				// An unset date holds DateTime.MinValue. Counting from or to it would give a
+				// meaningless delay of hundreds of thousands of days.
+				if (this.requireddeliverydate == DateTime.MinValue
+					|| this.plandeliverydate == DateTime.MinValue)
+				{
+					return null;
+				}
+
+				// Only the day matters, so the time of day is dropped before subtracting.
+				return (this.plandeliverydate.Date - this.requireddeliverydate.Date).Days;
 			}
 		}
 
 		/// <summary>
 		/// Backing fields for the properties above. Each property reads and writes only its own
 		/// field, apart from the setters that also fill a matching name or the words text.
+		/// PlannedDelayInDays has no field of its own and reads the two delivery dates.
 		/// </summary>
 		private int id;
 		private BIZTransactionTypeReport biztransactiontype;
@@ -1668,10 +1693,12 @@
 		private double pendingquantity;
 		/// <summary>
 		/// Defaults to DateTime.MinValue when no required delivery date is supplied.
+		/// PlannedDelayInDays is then null.
 		/// </summary>
 		private DateTime requireddeliverydate;
 		/// <summary>
 		/// Defaults to DateTime.MinValue when no planned delivery date is supplied.
+		/// PlannedDelayInDays is then null.
 		/// </summary>
 		private DateTime plandeliverydate;
 
